A "register" request is accepted only when its quantity and bid price arrive as Float, Integer or Double. A Long or any other Java numeric type fails with a bare InvalidCastException, although it converts just as well. A destination or rights value that is not a string fails the same way, with no hint of which argument was wrong. Accept every Java number for the two numeric arguments. Report any argument of the wrong type as an IllegalArgumentException that names the argument and includes the message. Null arguments must still reach the callback as null.

The numeric handling here is a chain of type tests written out twice, once for argument 0 and once for argument 3. Float and Integer are unwrapped with doubleValue and boxed again as java.lang.Double, and everything else falls into a direct cast to Double. That last branch is the weak spot: it is right for a Double and for null, and wrong for every other kind of number. The comment beside it even admits that a Long throws InvalidCastException.

There is no good reason for the line to fall between Integer and Long. The callback takes Double for both values, and the header comment gives the purpose as giving subclasses a single numeric type. A sender that builds its quantity as a Long or a Short means the same thing as one that uses an Integer, and which type arrives probably depends on how the message content was built rather than on any decision about the protocol.

The second half of the problem is how failure shows itself. The header comment says that an unexpected particle, content or function name raises IllegalArgumentException, so whoever handles a malformed message has one exception type to think about. A malformed argument escapes that rule. The casts for the quantity, the destination, the rights string and the bid price all throw InvalidCastException, which says something about two types but nothing about which of the four positions was at fault or which message carried it.

Take a request whose quantity is a Long 5. Under the present lines the Float test fails, the Integer test fails, and the cast to Double throws, so the callback never runs. With the new lines the value is recognised as a java.lang.Number, doubleValue gives 5.0, and the callback receives a Double of 5.0. An Integer 5 gives 5.0 both before and after, and a Float 2.5f gives 2.5 both before and after.

Now take a request whose destination is an Integer 7. Today the string cast throws InvalidCastException. Afterwards the same request raises IllegalArgumentException with a text that begins "Unexpected 'destination' argument in message" and goes on with the message itself. A quantity sent as the string "5" is treated likewise: I refuse it and do not parse it, because reading numbers out of text would loosen what the request means, and nothing here asks for that.

I could simply add a Long branch to each chain, but that lengthens two copies of the same logic and leaves Short, Byte and the rest for another day. Testing against java.lang.Number covers them all with one condition, since doubleValue is declared there. That makes a small private conversion method the natural shape, called for both numeric positions, with a matching one for the two strings. I also prefer this to wrapping the four reads in a try block that translates InvalidCastException, because such a block could not tell which argument failed without extra bookkeeping.

Null needs care. At present a null in any of the four positions survives its cast and reaches receivedRequestRegister as null, and a subclass may rely on that to decide for itself what a missing price or quantity means. MrktFacilitRegistrationProtocolScenePerf overrides that callback with the same five parameter types, so I leave the signature alone and let null through in both conversion methods. A value that is already a Double is also returned as it is, not boxed again, so the subclass gets the very object it gets today. I state the null rule on the abstract method, because that is where an implementer looks.

Two consequences are worth being open about. Code that catches InvalidCastException around received for bad arguments would no longer see it; I think that is unlikely, and the new type agrees with what the header already promises for other malformed requests, but callers still have to be checked. Widening a very large Long to Double can also lose its lowest digits, since a double holds integers exactly only up to 2 to the power 53. For a requested quantity or a bid price I accept that, as the callback's type leaves no room for anything more exact.

The order of checks stays the order of the message: quantity, destination, rights, bid price. When two arguments are wrong, the earlier one is reported, just as the earlier cast is the one that fails now. Each argument is also fetched once instead of again for every type test, which follows from passing the value to a method. The header comment and the summary above received both need new wording, because the set of accepted numbers and the reach of IllegalArgumentException are part of what they describe.

A test should use a small subclass that records what the callback receives. It should pin that Integer, Float, Long, Short and Double quantities and prices all arrive as the expected Double, that null in each position arrives as null, and that a wrong type in each of the four positions raises IllegalArgumentException with that argument's label in the text and without the callback being called. One more case with both the quantity and the bid price wrong should show that the quantity is the one named.

@@ -1,9 +1,9 @@
 /*
  * Turns a "register" request in a registration scene into one typed callback. received checks the
  * particle "request", then that the content is a FunctionInstance named "register". It reads four
- * positional arguments and widens the two numeric ones to java.lang.Double so that subclasses get
- * a single numeric type. Any other particle, content or function name raises
- * IllegalArgumentException.
+ * positional arguments and widens the two numeric ones, whichever java.lang.Number they arrive as,
+ * to java.lang.Double so that subclasses get a single numeric type. Any other particle, content or
+ * function name, and any argument of the wrong type, raises IllegalArgumentException.
  */
 using System;
 
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Argument order is fixed: 0 quantity, 1 destination, 2 rights string, 3 bid price.
+        /// Arguments 0 and 3 may be any java.lang.Number, arguments 1 and 2 must be strings.
         /// </summary>
         public override void received(SceneMessage message) {
 
@@ -34,37 +35,12 @@
                     FunctionInstance function = (FunctionInstance) content;
                     string name = function.getName();
                     if ("register".Equals(name)) {
-                        // Float and Integer values are converted with doubleValue, so an Integer 5
-                        // becomes 5.0 and a Float 2.5f becomes 2.5. Any other value is cast
-                        // straight to Double.
-                        java.lang.Double quantityRequested;
-                        if (function.getArgument(0) is java.lang.Float) {
-                            java.lang.Float dPrice = (java.lang.Float)function.getArgument(0);
-                            quantityRequested = java.lang.Double.valueOf(dPrice.doubleValue());
-                        } else if (function.getArgument(0) is java.lang.Integer) {
-                            java.lang.Integer dPrice = (java.lang.Integer)function.getArgument(0);
-                            quantityRequested = java.lang.Double.valueOf(dPrice.doubleValue());
-                        } else {
-                            // A null argument survives this cast as null. A non-null value of
-                            // another type, such as a Long, throws InvalidCastException.
-                            quantityRequested =  (java.lang.Double) function.getArgument(0);
-                        }
-                        // Arguments 1 and 2 must be strings or null, otherwise the cast throws
-                        // InvalidCastException.
-                        string destination = (string) function.getArgument(1);
-                        string tRights = (string) function.getArgument(2);
-                        java.lang.Double bidPrice;
-                        // The bid price gets the same Float and Integer widening as the quantity,
-                        // and argument 3 is read again for each type test.
-                        if (function.getArgument(3) is java.lang.Float) {
-                            java.lang.Float dPrice = (java.lang.Float)function.getArgument(3);
-                            bidPrice = java.lang.Double.valueOf(dPrice.doubleValue());
-                        } else if (function.getArgument(3) is java.lang.Integer) {
-                            java.lang.Integer dPrice = (java.lang.Integer)function.getArgument(3);
-                            bidPrice =  java.lang.Double.valueOf(dPrice.doubleValue());
-                        } else {
-                            bidPrice  =  (java.lang.Double) function.getArgument(3);
-                        }
+                        // Arguments are checked in message order, so the first one of the wrong
+                        // type is the one that gets reported.
+                        java.lang.Double quantityRequested = toDouble(function.getArgument(0), "quantity", message);
+                        string destination = toText(function.getArgument(1), "destination", message);
+                        string tRights = toText(function.getArgument(2), "rights", message);
+                        java.lang.Double bidPrice = toDouble(function.getArgument(3), "bid price", message);
                         // The callback receives the arguments in their message order, with both
                         // numbers already as Double.
                         receivedRequestRegister(sender, quantityRequested, destination, tRights, bidPrice);
@@ -84,6 +60,33 @@
 	    }
 
 
+        /// <summary>
+        /// Called once per valid request. An argument that is null in the message is null here too.
+        /// </summary>
         public abstract void receivedRequestRegister(AgentAttribute aa, java.lang.Double d1, string s1, string s2, java.lang.Double d2);
+
+        // Null and Double pass through as they are. Any other Number is widened with doubleValue,
+        // so an Integer 5 or a Long 5 becomes 5.0.
+        private static java.lang.Double toDouble(object value, string label, SceneMessage message) {
+            if (value == null || value is java.lang.Double) {
+                return (java.lang.Double) value;
+            }
+            if (value is java.lang.Number) {
+                return java.lang.Double.valueOf(((java.lang.Number) value).doubleValue());
+            }
+            throw unexpectedArgument(label, message);
+        }
+
+        private static string toText(object value, string label, SceneMessage message) {
+            if (value == null || value is string) {
+                return (string) value;
+            }
+            throw unexpectedArgument(label, message);
+        }
+
+        private static IllegalArgumentException unexpectedArgument(string label, SceneMessage message) {
+            return new IllegalArgumentException(
+                    new java.lang.StringBuilder("Unexpected '").append(label).append("' argument in message '").append(message).append("'.").toString());
+        }
     }
 }
